A dry run of `orchestrate` says nothing about saved progress. With `--state-dir --resume` it prints the plan but not which subtasks a resumed run would skip. With `--state-dir` alone it does not warn that a real run would delete the existing progress file. So a dry run cannot answer the one question that matters before resuming a long orchestration: what is already done, and what is about to be thrown away.

The dry run should report both, and a resumed plan listing should mark the finished subtasks. The progress file must never be changed by a dry run.

Today `runOrchestrate` prints the plan, one line per subtask with its "after" prerequisites, and returns 0 at once when `dryRun` is set. Only after that point does it build `checkpointPath` from the state folder. Only after that does it either delete the file for a fresh run or load it with `AgentSession.loadOrchestrationCheckpoint` to print "Resuming: N of M subtask(s) already done". So the saved progress is never looked at in a dry run. The plan lines carry no sign of which subtasks a resumed run will skip, even in a real run.

The cause is ordering. The checkpoint is read after the dry-run exit, and after the plan is printed. The fix is to work out the path and, under `--resume`, read the saved progress before the plan is printed. Then the plan lines, the dry-run summary and the real run's "Resuming" line can all draw on one `saved` value and one `done` count. The alternative is to duplicate the load inside the dry-run branch. That would read the file twice in a real run and keep two copies of the "completed work is keyed by description" rule, so I would rather hoist it.

Concretely, `checkpointPath` moves up to just before the plan header. `saved` becomes `resume ? AgentSession.loadOrchestrationCheckpoint(checkpointPath) : null`. That is safe because the earlier `--resume requires --state-dir` check guarantees a path whenever `resume` is true. A local function `alreadyDone` tests `saved.Value.CompletedTasks.ContainsKey(s.agent.description)` with the same null guard as before, and `done` counts the subtasks that pass it. The later resume branch keeps its exact message but uses the hoisted `done`, and its own load and declaration go away. The fresh-run deletion branch is untouched, and `checkpointPath` stays in scope for the choice between `executeResumablePlan` and `executeOrderedPlan`.

The plan line gains a " [done]" suffix when `alreadyDone(sub)` holds. Without `--resume`, `saved` is null, so `alreadyDone` is false for everything and the plan output of ordinary runs stays exactly as it is. With `--resume` the marker also appears in a real run. That is a visible difference, but it is the same information the "Resuming" line already summarises.

Inside the dry-run branch, two new messages come before the existing "Dry run: the backend was not called" line. Under `--resume` it prints "Dry run: {done} of {subs.Length} subtask(s) already done would be skipped". Without `--resume`, but with a state folder whose `orchestration.json` exists, it warns that a real run would delete the saved progress there and suggests `--resume`. The dry run still returns 0 and still creates no HTTP client, runs no model discovery and loads no local model. The file is only read, never deleted or written. The comment above the dry-run check says the return happens before any checkpoint loading, which becomes false, so I reword it to name what is still skipped and that the progress file is only read.

An example: a task that splits into three subtasks, with a saved file whose completed tasks hold the descriptions of sub-1 and sub-2. Under the present lines, `--dry-run --state-dir s --resume` prints the header, the three plan lines and "Dry run: the backend was not called". Under the new lines, the sub-1 and sub-2 lines end in " [done]" and "Dry run: 2 of 3 subtask(s) already done would be skipped" comes before the final line. With the same folder and no `--resume`, the present code prints nothing about the file. The new code prints "Dry run: a real run would delete the saved progress in s/orchestration.json; add --resume to keep it".

Edge cases follow from the existing guards. A missing or unreadable file gives a null `saved`, so `--resume` reports 0 done and marks nothing. Identical descriptions are all marked done together, which matches how the current `done` count already treats them. A dry run without `--state-dir` prints exactly what it prints today. `executeResumablePlan` probably reads the file again itself, so the early read is only for reporting and does not change what gets executed.

A test should pin down five things. A dry run with `--resume` leaves the file byte-for-byte unchanged and prints the skip count. A dry run without `--resume` leaves an existing file in place and prints the warning. Plan lines carry " [done]" only for completed descriptions. A run without `--resume` prints the same plan text as before. A real resumed run still prints the unchanged "Resuming" message.

@@ -82,6 +82,16 @@
                 return new Types.SubInstance(id, new Types.AgentTask(id, desc, FSharpValueOption<TimeSpan>.ValueNone), plannedBackend, MapModule.Empty<string, string>());
             }));
 
+            // The checkpoint path is built from the state folder. With --resume the saved progress
+            // is read here, before the plan is printed, so the plan and a dry run can both show
+            // which subtasks a resumed run skips. Reading it changes nothing on disk.
+            string checkpointPath = stateDirOpt == null ? null : Path.Combine(stateDirOpt.Value, "orchestration.json");
+            var saved = resume ? AgentSession.loadOrchestrationCheckpoint(checkpointPath) : null;
+            // Completed work is keyed by subtask description, not id. A missing or unreadable
+            // checkpoint gives null here and counts as zero done.
+            bool alreadyDone(Types.SubInstance s) => saved != null && saved.Value.CompletedTasks.ContainsKey(s.agent.description);
+            int done = subs.Count(alreadyDone);
+
             Console.WriteLine($"[orchestrate] {subs.Length} subtask(s) ({pattern}), strategy {aggregation}, backend {(local ? "local " + checkpointOpt.Value : endpoint)}");
             foreach (var sub in subs)
             {
@@ -89,17 +99,27 @@
                 // prerequisite description is mapped back to its id through the first subtask with
                 // that text, so identical descriptions all resolve to the earliest one.
                 var after = graph.Edges.Where(e => e.Item2 == sub.agent.description).Select(e => subs.First(s => s.agent.description == e.Item1).id).ToList();
-                Console.WriteLine($"  {sub.id}: {sub.agent.description}{(after.Count > 0 ? " (after " + string.Join(", ", after) + ")" : "")}");
-            }
-            // The dry run returns before the HTTP client is created and before any model discovery
-            // or checkpoint loading.
+                // Subtasks already completed in the saved progress are marked, so a resumed plan
+                // shows what will be skipped.
+                Console.WriteLine($"  {sub.id}: {sub.agent.description}{(after.Count > 0 ? " (after " + string.Join(", ", after) + ")" : "")}{(alreadyDone(sub) ? " [done]" : "")}");
+            }
+            // The dry run returns before the HTTP client is created, before any model discovery and
+            // before the local model is loaded. The saved progress is only read, never changed, and
+            // the dry run reports what a real run would do with it.
             if (dryRun)
             {
+                if (resume)
+                {
+                    Console.WriteLine($"[orchestrate] Dry run: {done} of {subs.Length} subtask(s) already done would be skipped");
+                }
+                else if (checkpointPath != null && File.Exists(checkpointPath))
+                {
+                    Console.WriteLine($"[orchestrate] Dry run: a real run would delete the saved progress in {checkpointPath}; add --resume to keep it");
+                }
                 Console.WriteLine("[orchestrate] Dry run: the backend was not called");
                 return 0;
             }
 
-            string checkpointPath = stateDirOpt == null ? null : Path.Combine(stateDirOpt.Value, "orchestration.json");
             if (checkpointPath != null)
             {
                 // A fresh run deletes the file, so a later --resume never mixes its outputs with
@@ -111,10 +131,6 @@
                 }
                 else
                 {
-                    var saved = AgentSession.loadOrchestrationCheckpoint(checkpointPath);
-                    // Completed work is keyed by subtask description, not id. A missing or
-                    // unreadable checkpoint gives null here and counts as zero done.
-                    int done = saved == null ? 0 : subs.Count(s => saved.Value.CompletedTasks.ContainsKey(s.agent.description));
                     Console.WriteLine($"[orchestrate] Resuming: {done} of {subs.Length} subtask(s) already done");
                 }
             }
